The teacher sign-in screen starts from nothing every time it opens. The email has to be typed again and the privacy policy ticked again, even by a teacher who signed in on the same device before. After a successful sign-in, the next visit should come with that email filled in and the policy still accepted. An acceptance must never carry over to a different teacher or to a revised policy, and the password must not be kept. Shared devices also need a way, available to the page, to forget the remembered teacher.

The sign-in view model keeps no memory of earlier visits. Its constructor sets IsPolicyAccepted to false and attaches the validation rules, and nothing puts a value into the email field. When a login succeeds, SignIn simply ends: only a non-null Message leads to any action. So the two facts worth keeping, who signed in and that they had accepted the policy, are both known at that moment and both dropped.

The need follows from how the screen is used. A teacher who comes back on the same device is usually the same person, yet has to enter the same email and tick the same box. The tick is the more annoying half, because forgetting it produces PrivacyPolicyError even when email and password are right. That check must stay; what should change is how often the same person answers the same question.

The right place to record anything is the branch in SignIn where Message is null. Recording when the button is pressed would be simpler, but it would keep mistyped emails and attempts that the login rejected. If ManualLoginUser throws, control never reaches that branch, so a broken attempt leaves the previously remembered teacher alone.

For storage I use the platform's Preferences. The project already relies on the same set of platform services when it opens the policy through Browser.Default, so no new package is involved. Two small values are enough: the email as a string and the accepted policy revision as an integer. The password is not written anywhere, and the new code should make that plain in a comment, since someone extending it later could be tempted.

Remembering the acceptance needs more care than remembering the email. A bare boolean would say that somebody once agreed to something. I want it tied to a person and to a version of the document. The person is the remembered email. For the version I considered comparing the document link, but a revised document can be published under the same link, and then nobody would be asked again. An explicit PolicyRevision number, starting at 1, is clearer, and the comment beside the code that opens the document tells the maintainer to raise it when the content changes.

The hard case is a second teacher on a shared device. The screen opens with the first teacher's email and a ticked box; the second teacher replaces the email and signs in. Without further thought the first teacher's consent would serve for the second. So the view model has to know whether the tick was carried over or given by hand, and a private flag, _IsPolicyCarriedOver, holds that.

The check belongs in OnSignIn, just before IsPolicyAccepted is tested. I could instead watch the email while it is typed and untick the box on the first difference, but that depends on change notifications from ValidatableObject that I would have to check, and it would drop the consent of a teacher who merely corrects a typo and restores the same email. Checking at sign-in looks only at the final value. If the tick is carried over and the email differs, the box is cleared and the existing PrivacyPolicyError appears, which is exactly what that teacher should see.

The flag is cleared in the IsPolicyAccepted setter, but only when the value really changes. A two-way binding could write the same true back to the property, and that echo must not pass for a deliberate tick. A person who unticks and ticks again produces real changes, so the acceptance becomes their own. On restore, the property therefore has to be set first and the flag second, otherwise the setter would wipe the flag straight away.

The flag is also set after a successful sign-in. If the same view model instance is shown again later, perhaps after signing out, the tick still on screen belongs to the teacher who just signed in, and the next person should not inherit it. The comparison ignores letter case, because people capitalise their email inconsistently and the keyboard sometimes does it for them. The header comment says that input is trimmed before validation, so surrounding spaces should not matter either.

Take a device where teacher A has signed in under revision 1. Today the next visit gives an empty email and IsPolicyAccepted equal to false, so entering A and the password without ticking ends in PrivacyPolicyError. With the new code the constructor reads A and 1, fills the email in and sets IsPolicyAccepted to true, and the teacher only types the password. If A is replaced by B, the carried-over tick is withdrawn, the error is shown, and after B ticks the box the login goes ahead. When it succeeds, B replaces A in storage.

Two further inputs show the borders. With nothing stored, Preferences returns an empty string, the restore step returns at once, and the screen starts as it does now, with IsPolicyAccepted false. With A stored under revision 1 and PolicyRevision raised to 2, the email is filled in but the box stays empty, so A has to accept the new text once and is then remembered under 2.

Forgetting needs its own command, because on a shared device overwriting the email is not the same as removing it. ForgetTeacherCommand deletes both stored values, empties email and password and clears the acceptance. HasRememberedTeacher lets the page show the action only when there is something to forget, and RememberedEmail lets it say whose data that is. The page markup still has to bind these; until it does, the prefilled email and tick work without it, since they go through Email and IsPolicyAccepted.

The restore step assigns Email.Value, which is presumably writable because the entry on the page has to write to it. It runs after AddValidations, so the object has its rules before it receives a value. Reading two preferences in the constructor is synchronous, but it is a tiny local read and I see no reason to defer it. The comments on the constructor and on SignIn have to change as well, because the latter now claims that nothing more happens after a successful login.

Tests should pin down the rules about consent above all: a restored tick with the same email reaches the login, also when the case differs; a restored tick with another email gives PrivacyPolicyError and leaves the box empty; ticking again by hand then gets through. Beyond that, a failed login must not alter the stored email, a stored revision other than PolicyRevision must restore the email alone, and forgetting must leave the next instance with empty fields. Such tests need a working Preferences store, so they probably have to run on a device or an emulator.

@@ -2,7 +2,9 @@
  * Teacher sign-in screen. It trims and validates the email and password, then requires the privacy
  * policy to be accepted before calling AccountManager.ManualLoginUser with the teacher login type.
  * An error message from the login is shown as a validation error. Separate commands open the
- * forgot-password page, the sign-up page or the policy document.
+ * forgot-password page, the sign-up page or the policy document. The email of the last teacher who
+ * signed in, and the policy acceptance that went with it, are kept on the device and filled in on
+ * the next visit; a further command forgets them.
  */
 using SchoolApp.Base;
 using SchoolApp.Base.Helpers;
@@ -17,7 +19,17 @@
 
 class UserSignInViewModel : Base.ViewModels.BasePageModel
 {
+	private const string LastEmailKey = "UserSignIn.LastEmail";
+	private const string AcceptedPolicyRevisionKey = "UserSignIn.AcceptedPolicyRevision";
+
+	// Raise this when the content of the privacy policy changes, so that every teacher is asked to
+	// accept it again.
+	private const int PolicyRevision = 1;
+
 	private string _AppVersion;
+	private string _RememberedEmail;
+	// True while the policy tick stems from an earlier sign-in and not from the teacher's own tap.
+	private bool _IsPolicyCarriedOver;
 	private bool _IsPolicyAccepted;
 	private ValidatableObject<string> _Email;
 	private ValidatableObject<string> _Password;
@@ -25,7 +37,8 @@
 	#region Contructors
 
 	/// <summary>
-	/// The validatable objects must exist before AddValidations attaches rules to them.
+	/// The validatable objects must exist before AddValidations attaches rules to them and before
+	/// RestoreLastTeacher fills in the remembered email.
 	/// </summary>
 	public UserSignInViewModel()
 	{
@@ -36,6 +49,7 @@
 		IsPolicyAccepted = false;
 
 		AddValidations();
+		RestoreLastTeacher();
 	}
 
 	#endregion Contructors
@@ -46,6 +60,7 @@
 	public ICommand ForgotPasswordCommand => new Command(OnForgotPassword);
     public ICommand RegisterNowCommand => new Command(OnRegisterNow);
 	public ICommand PolicyLinkCommand => new Command(OnPolicyLink);
+	public ICommand ForgetTeacherCommand => new Command(OnForgetTeacher);
 
 	#endregion Commands
 
@@ -65,6 +80,10 @@
         get { return _IsPolicyAccepted; }
         set
         {
+			// Only a real change counts as the teacher's own decision; a binding that writes the
+			// same value back does not.
+			if (_IsPolicyAccepted != value)
+				_IsPolicyCarriedOver = false;
 			_IsPolicyAccepted = value;
 			RaisePropertyChanged(nameof(IsPolicyAccepted));
 		}
@@ -89,6 +108,22 @@
 			RaisePropertyChanged(nameof(Password));
 		}
 	}
+
+	/// <summary>
+	/// Email of the last teacher who signed in on this device, or empty when there is none.
+	/// </summary>
+	public string RememberedEmail
+	{
+		get { return _RememberedEmail; }
+		private set
+		{
+			_RememberedEmail = value;
+			RaisePropertyChanged(nameof(RememberedEmail));
+			RaisePropertyChanged(nameof(HasRememberedTeacher));
+		}
+	}
+
+	public bool HasRememberedTeacher => !string.IsNullOrEmpty(RememberedEmail);
 
 	#endregion Properties
 
@@ -106,7 +141,11 @@
 			if (Validate())
 			{
 				// The policy check only runs once field validation has passed, so field errors are
-				// reported first.
+				// reported first. A tick carried over from an earlier sign-in counts only for the
+				// teacher who gave it, so it is withdrawn when another email is entered.
+				if (_IsPolicyCarriedOver && !IsRememberedTeacher(Email.Value))
+					IsPolicyAccepted = false;
+
 				if (IsPolicyAccepted)
 				    await SignIn(Email.Value, Password.Value);
 				else
@@ -118,12 +157,62 @@
 	private async Task SignIn(string emailOrPhone, string password)
 	{
 		// The entered identifier is passed both as the login and as the last argument. A non-null
-		// Message means the login failed; otherwise nothing more happens here.
+		// Message means the login failed; otherwise the teacher is remembered for the next visit.
 		var loginResult = await AccountManager.Instance.ManualLoginUser(emailOrPhone, password, Shared.Models.LoginType.Teacher, emailOrPhone);
 		if (loginResult.Message is not null)
 		{
 			ShowValidationError(loginResult.Message);
 		}
+		else
+		{
+			RememberTeacher(emailOrPhone);
+		}
+	}
+
+	private void RestoreLastTeacher()
+	{
+		var email = Preferences.Default.Get(LastEmailKey, string.Empty);
+		if (string.IsNullOrEmpty(email))
+			return;
+
+		RememberedEmail = email;
+		Email.Value = email;
+
+		// An acceptance of an older policy revision is not restored.
+		if (Preferences.Default.Get(AcceptedPolicyRevisionKey, 0) == PolicyRevision)
+		{
+			// The setter clears the carried-over mark, so the mark is set last.
+			IsPolicyAccepted = true;
+			_IsPolicyCarriedOver = true;
+		}
+	}
+
+	private void RememberTeacher(string email)
+	{
+		// Sign-in is only reached with the policy accepted, so the current revision is stored along
+		// with the email. The password is never stored.
+		Preferences.Default.Set(LastEmailKey, email);
+		Preferences.Default.Set(AcceptedPolicyRevisionKey, PolicyRevision);
+		RememberedEmail = email;
+
+		// From now on the tick belongs to this teacher, even if the same screen is shown again.
+		_IsPolicyCarriedOver = true;
+	}
+
+	private bool IsRememberedTeacher(string email)
+	{
+		return string.Equals(email, RememberedEmail, StringComparison.OrdinalIgnoreCase);
+	}
+
+	private void OnForgetTeacher()
+	{
+		Preferences.Default.Remove(LastEmailKey);
+		Preferences.Default.Remove(AcceptedPolicyRevisionKey);
+		RememberedEmail = string.Empty;
+
+		Email.Value = string.Empty;
+		Password.Value = string.Empty;
+		IsPolicyAccepted = false;
 	}
 
 	private async void OnForgotPassword()
@@ -154,7 +243,8 @@
 
     private async void OnPolicyLink()
     {
-		// Opens the privacy policy document in the platform's preferred browser.
+		// Opens the privacy policy document in the platform's preferred browser. PolicyRevision has
+		// to be raised whenever the content of this document changes.
 		await Browser.Default.OpenAsync("https://learnhub.example/assets/%D0%9F%D0%BE%D0%BB%D1%96%D1%82%D0%B8%D0%BA%D0%B0%20%D0%BA%D0%BE%D0%BD%D1%84%D1%96%D0%B4%D0%B5%D0%BD%D1%86%D1%96%D0%B9%D0%BD%D0%BE%D1%81%D1%82%D1%96.pdf", BrowserLaunchMode.SystemPreferred);
     }
     #endregion
